Every display string is compiled into the string manager, and all of them live under the UI type. Changing a label, fixing a typo such as "GMAE OVER", or moving the mixed Korean and English texts to a single language means rebuilding the game. The DATA, UI_COMMON and MSG types can never hold anything. Strings should be loadable from a plain-text table shipped as a Unity resource, optionally per language. Table entries should override the built-in texts, and the built-ins should stay as the fallback. It should also be possible to switch language at runtime and reload.

Today the table is filled only by the hard-coded AddString calls in LoadData. The static constructor calls it once. Every entry uses type UI and sub-type MAX, which is 0, so GetString(2, 0, key) is the only lookup that can ever succeed. AddString already understands all four types and any sub-type byte, and GetString walks all three levels. Nothing ever feeds them anything other than those twelve UI strings. The mix of English labels such as "SINGLE MODE" and Korean ones such as "닫기" sits side by side with no way to pick one language. Correcting a text means touching source.

The table itself already has the one property a layered loader needs. AddString keeps the first value for a key and silently drops later duplicates. So if external entries are added before the built-in block runs, they win, and the built-ins quietly fill only the keys the external table leaves out. I do not need an "overwrite" mode, a second dictionary or any change to GetString. I only need to run the loaders in the right order inside LoadData.

The external source is a TextAsset under Resources. UnityEngine is already imported, so Resources.Load and TextAsset add no dependency. The format is one entry per line with four tab-separated fields: type, sub-type, key and value. I split each line with a limit of 4, so a value may itself contain tabs. The type field accepts either a number or an eStringType name. That way a translator can write UI or MSG instead of remembering bytes. The sub-type is a plain number, because every sub-type enum only has MAX = 0 and names would add nothing. Blank lines and lines starting with "//" are skipped, which matches the comment style of the file. A literal backslash-n in a value becomes a real line break, because LOGIN_TXT_WARNING already relies on an embedded newline and a one-line-per-entry format cannot carry one otherwise. Trailing carriage returns are trimmed, so files saved with Windows line endings work.

For language I keep one static language string that is null by default. LoadData reads the language table first ("StringTable_" plus the language) when a language is set. It then reads the base "StringTable", and then runs the built-in AddString block. Because the first value wins, the precedence is language table, then base table, then compiled defaults. A language file only has to list what differs. A missing resource makes Resources.Load return null and the loader just returns, so a build with no table files behaves exactly as today.

Switching language has to clear the table first. Otherwise the old values would stick under the first-wins rule. So I add a Reload that clears m_DataList and calls LoadData again, and a SetLanguage that stores the language and reloads. Calling the public LoadData a second time without clearing stays what it is today, a no-op for keys already present. I leave that alone rather than change the meaning of an existing public method.

I also expose the text loader as a public method that takes the raw string. It lets other code feed a table from somewhere other than Resources, such as a downloaded file or a test fixture, through the same parser. It returns how many non-blank, non-comment lines it could not use. It issues one Debug.LogWarning when that count is non-zero, so a broken table file is noticed without flooding the console per line.

A line is rejected, not guessed at, in these cases: it has fewer than four fields, the type is neither a byte nor an enum name, the sub-type does not parse as a byte, the type is at or above eStringType.MAX, or the key is empty after trimming. AddString already refuses types at or above MAX. Checking it in the parser as well just makes such lines show up in the bad-line count instead of vanishing. For example "9\t0\tKEY\tText" parses 9 as a byte but fails the MAX check. "300\t0\tKEY\tText" fails byte.TryParse and matches no enum name. Both count as bad.

To make the behaviour concrete, take a table line "MSG\t0\tMSG_NETWORK_FAIL\tConnection lost\\nRetry". Today GetString(3, 0, "MSG_NETWORK_FAIL") returns string.Empty, because nothing ever adds a MSG entry. After the change, ParseStringType maps MSG to 3, the sub-type parses as 0, and the value gets a real newline. The same call then returns "Connection lost", a line break, and "Retry". A second line "UI\t0\tHELP_BTN_CLOSE\tClose" makes GetString(2, 0, "HELP_BTN_CLOSE") return "Close" instead of "닫기". When the built-in AddString for that key runs later, it is dropped as a duplicate.

The one call site builds its text through GetString(bStringType, bStringSubType, strIndex) with the same three bytes as before. The signature and miss behaviour of GetString are untouched. Without any table resource, every lookup returns what it returns today. The only difference a caller can see is the intended one: when a table exists, its texts replace the built-ins.

Several comments become false and need mending. The file header says the static constructor fills the table through LoadData, and it says nothing about string tables. LoadData's own comment says all entries use type UI and sub-type 0, which now only holds for the built-in block. The doc comment on the DATA sub-type enum says every entry added by LoadData is stored under sub-type 0, which is no longer true for table entries. I reword these and add a note on eStringType that its names are valid in the type column. The first-wins comment in AddString gets a sentence saying that this is what lets the tables override the built-ins.

One timing point needs care. The static constructor now calls Resources.Load, so the first touch of StringManager should happen on Unity's main thread. That is probably already the case, since the caller is a UI component, but it still has to be checked if anything touches strings from a worker thread. The static field initializer for the language string runs before the static constructor body, and the resource name is a constant, so LoadData sees the null language on first load.

I keep the loader order fixed in LoadData rather than letting callers choose a custom resource path. The language suffix covers the actual need, and a free-form path would be one more setting to keep in sync with the asset folder. I also do not touch OptimizeScrollList or getPositionLevel. They never read the table, and their quirks are a separate matter.

A test should pin down several things. The text loader must accept both "UI" and "2" as the type. It must turn backslash-n into a newline and keep tabs inside the value. It must count the short, out-of-range and empty-key lines, and it must skip blank and "//" lines without counting them. The first-wins precedence must hold: text loaded before the built-ins wins, and text loaded after them is ignored. Reload followed by a lookup must show the table cleared and rebuilt. With no resources present, GetString(2, 0, "SELECTMODE_BTN_OPTION") must still return "OPTION" and GetString(3, 0, anything) must still return string.Empty.

@@ -1,7 +1,10 @@
 /*
  * Keeps display strings in a nested table keyed by type byte, then sub-type byte, then string key.
  * The static constructor fills the table through LoadData before any member is used, and GetString
- * walks the same three levels. A miss at any level gives string.Empty instead of an exception. Two
+ * walks the same three levels. LoadData first reads tab-separated string tables stored as TextAssets
+ * under Resources (a table for the current language, then the base table), then adds the built-in
+ * strings, so table entries override built-in keys and the built-ins fill whatever the tables leave
+ * out. A miss at any level gives string.Empty instead of an exception. Two
  * GUI helpers also live here, one for scroll-list windowing and one for picking a style by level
  * gap; they do not touch the table.
  */
@@ -44,7 +47,22 @@
 	/// </summary>
 	static Dictionary<byte, StringSubTypeManager> m_DataList = new Dictionary<byte, StringSubTypeManager>();
 	
+	/// <summary>
+	/// Name of the base string table TextAsset under Resources. A language table uses the same
+	/// name followed by an underscore and the language.
+	/// </summary>
+	const string STRING_TABLE_RESOURCE = "StringTable";
+	
+	/// <summary>
+	/// Current language suffix for the string table; null or empty means only the base table.
+	/// </summary>
+	static string m_strLanguage = null;
+	
 	// 문자열 타입
+	/// <summary>
+	/// The names (DATA, UI_COMMON, UI, MSG) or their numbers may be written in the type column of
+	/// a string table.
+	/// </summary>
 	public enum eStringType
 	{
         DATA			= 0,
@@ -59,8 +77,8 @@
 	public enum eStringSubType_DATA
 	{
 		/// <summary>
-		/// Each sub-type enum has only MAX = 0, so every entry added by LoadData is stored under
-		/// sub-type 0.
+		/// Each sub-type enum has only MAX = 0, so every built-in entry added by LoadData is stored
+		/// under sub-type 0. Entries read from a string table carry their own sub-type number.
 		/// </summary>
 		MAX				= 0,
 	}	
@@ -92,8 +110,15 @@
 	// Load
 	public static void LoadData()
 	{
-		// All entries use type UI (2) and sub-type 0, so a caller must pass those same two bytes
-		// to GetString.
+		// The tables are read first: the language table, then the base table. Because the first
+		// value added for a key wins, a table entry replaces the built-in text below, and the
+		// built-in entries only fill keys that no table defines.
+		if( string.IsNullOrEmpty(m_strLanguage) == false )
+			LoadFromResource( STRING_TABLE_RESOURCE + "_" + m_strLanguage );
+		LoadFromResource( STRING_TABLE_RESOURCE );
+		
+		// All built-in entries use type UI (2) and sub-type 0, so a caller must pass those same
+		// two bytes to GetString.
 		AddString( (byte)eStringType.UI, (byte)eStringSubType_UI.MAX, "SELECTMODE_BTN_SINGLEMODE", "SINGLE MODE" );
 		AddString( (byte)eStringType.UI, (byte)eStringSubType_UI.MAX, "SELECTMODE_BTN_NETWORKMODE", "NETWORK MODE" );
 		AddString( (byte)eStringType.UI, (byte)eStringSubType_UI.MAX, "SELECTMODE_BTN_OPTION", "OPTION" );
@@ -111,6 +136,35 @@
 		
 	}
 	
+	// 테이블을 비우고 다시 읽기
+	public static void Reload()
+	{
+		m_DataList.Clear();
+		LoadData();
+	}
+	
+	// 언어 설정 (null 이면 기본 테이블만 사용)
+	public static void SetLanguage(string strLanguage)
+	{
+		m_strLanguage = strLanguage;
+		Reload();
+	}
+	
+	// 현재 언어
+	public static string GetLanguage()
+	{
+		return m_strLanguage;
+	}
+	
+	// 리소스 문자열 테이블 읽기
+	static void LoadFromResource(string strResourceName)
+	{
+		TextAsset pAsset = Resources.Load(strResourceName, typeof(TextAsset)) as TextAsset;
+		if(pAsset == null)	return;
+		
+		LoadFromText(pAsset.text);
+	}
+	
 	public static string GetString(byte bStringType, byte bStringSubType, string strIndex)
 	{
 		// Types of 4 or above (eStringType.MAX) are rejected before any lookup.
@@ -130,6 +184,24 @@
 		if(pData.m_DataList.ContainsKey(strIndex) == false)	return string.Empty;
 		
 		return pData.m_DataList[strIndex];
+	}
+	
+	// 타입 이름 또는 번호 해석
+	static bool ParseStringType(string strType, out byte bStringType)
+	{
+		if(byte.TryParse(strType, out bStringType))	return true;
+		
+		for(byte b = 0; b < (byte)eStringType.MAX; ++b)
+		{
+			if(((eStringType)b).ToString() == strType)
+			{
+				bStringType = b;
+				return true;
+			}
+		}
+		
+		bStringType = 0;
+		return false;
 	}
 	
 	static void AddString(byte bStringType, byte bStringSubType, string strIndex, string strData)
@@ -157,11 +229,63 @@
 		pData = pSubType.m_DataList[bStringSubType];
 		if(pData == null)	return;
 		
-		// The first value added for a key wins, and later duplicates are dropped silently.
+		// The first value added for a key wins, and later duplicates are dropped silently. This is
+		// what lets the string tables read at the start of LoadData override the built-in texts.
 		if(pData.m_DataList.ContainsKey(strIndex) == false)
 		{
 			pData.m_DataList.Add(strIndex, strData);
 		}		
+	}
+	
+	/// <summary>
+	/// Adds entries from tab-separated text, one entry per line: type, sub-type, key and value.
+	/// The type is an eStringType name or number, the sub-type a number. Blank lines and lines
+	/// starting with "//" are skipped, and a literal \n in a value becomes a line break. Existing
+	/// keys are kept. Returns the number of lines that could not be read.
+	/// </summary>
+	public static int LoadFromText(string strText)
+	{
+		if(string.IsNullOrEmpty(strText))	return 0;
+		
+		int nBadLine = 0;
+		string[] arrLine = strText.Split('\n');
+		for(int i = 0; i < arrLine.Length; ++i)
+		{
+			string strLine = arrLine[i].TrimEnd('\r');
+			if(strLine.Trim().Length == 0)	continue;
+			if(strLine.TrimStart().StartsWith("//"))	continue;
+			
+			string[] arrField = strLine.Split(new char[] { '\t' }, 4);
+			if(arrField.Length < 4)
+			{
+				++nBadLine;
+				continue;
+			}
+			
+			byte bStringType;
+			byte bStringSubType;
+			if(ParseStringType(arrField[0].Trim(), out bStringType) == false
+				|| byte.TryParse(arrField[1].Trim(), out bStringSubType) == false
+				|| bStringType >= (byte)eStringType.MAX)
+			{
+				++nBadLine;
+				continue;
+			}
+			
+			string strIndex = arrField[2].Trim();
+			if(strIndex.Length == 0)
+			{
+				++nBadLine;
+				continue;
+			}
+			
+			AddString(bStringType, bStringSubType, strIndex, arrField[3].Replace("\\n", "\n"));
+		}
+		
+		if(nBadLine > 0)
+			Debug.LogWarning("StringManager : skipped " + nBadLine + " unreadable line(s)");
+		
+		return nBadLine;
 	}
 	
 	public static float OptimizeScrollList(ref float fHeight, ref Vector2 v2ScrollPos, int nListCount, out int nStartList, out int nEndList, int nViewCount = 7)
